The UPnP bridge tests stop halfway. The bound switch is only ever toggled on, so a control point that cannot switch node 2 off again goes unnoticed. The check that no device is left after an unbind would also pass if the device scan never found anything, and the media device is unbound at the end of its test without any check. Binding a node again after an unbind is not tried at all. The tests should cover switching off, show that an unbind really ends discovery for both kinds of binding, and prove that a rebound switch works.

The binary light test takes one step and then leaves. It toggles once, asserts that Status is true, unbinds, and after the bridge closes looks for a line containing "node 2: switch ON" in the StandIn output. Nothing there ever asks for the light to go off. A control point that always sends "on", whatever the current state, satisfies every one of those checks, although a toggle is exactly the thing that must work in both directions.

The unbind check has a quieter weakness. It runs the device scanner only after Unbind and asserts that UpnpDevices is empty. The BinaryLight control point has found the device by then, but that is a different scan from the one the emptiness rests on. If the general scanner returned nothing in every situation, the assertion would pass and the test would claim that unbinding ended something the scanner had never seen.

The media device test does even less at that point. Its last act is a click on UnBindDeviceButton, and then the body ends. The click could do nothing at all and the test would stay green. Since the scanner is already used for the same question in the switch test, the media test can put the same question to it without new machinery.

The third gap is binding again. A user who unbinds a node and changes their mind expects the second binding to behave like the first. That is where leftovers of the first binding would show, such as a registration that was not released or a control point still holding the old device. I want a separate test for it, because folding it into the existing switch test would blur which binding a failure belongs to.

For the unbind I want one helper that scans, requires a device, performs the unbind it is given, scans again and requires none. The unbind comes in as an Action because the two kinds of binding are ended differently: the switch goes through BridgedUPnPDevicesActions.Unbind, while the media device goes through the form's button. I keep the button click as it is, since replacing it with the direct call would lose the coverage of the form.

The effect is easy to see with a scanner that always yields an empty list. Under the present lines the switch test scans once after Unbind, sees zero devices and passes. Under the new lines the first scan sees zero devices and Assert.NotEmpty fails before the unbind is even tried. With a working scanner, the first scan finds the bound node and the second finds nothing, so both assertions hold.

I ask for a non-empty list and not for exactly one entry. Whether a media device appears as a single entry in UpnpDevices is something these lines do not settle, and the count is not the point here. The helper also relies on the scan having finished when the click handler returns and on each scan starting from a clean list. Both are probably so, given that the present test reads the list straight after the call, but they deserve a look when the tests first run.

Toggling needs a little care with timing. The media test already waits up to 5000 milliseconds for the StandIn to log a switch, because the log line can arrive after the state seen on the control side. I do the same between the two toggles: assert Status true, wait for the ON line, toggle again, assert Status false, wait for the OFF line. Waiting for ON first means that the second command is not sent while the first may still be on its way to the node.

Waiting for an OFF line does not by itself prove that the second toggle caused it, because an OFF line logged earlier would satisfy the wait too. So the check after the bridge has closed looks at order. It keeps the existing requirement that an ON line is present, then skips everything before the first ON line and requires an OFF line in what remains. If the output holds only "node 2: switch ON", the present check passes and the new one fails. If it holds OFF and then ON, the present check passes again, while the new one finds no OFF from the ON line onwards and fails. ON followed by OFF passes both.

The same order check suits the media test, where play and stop should leave the same trace. There the waits for ON and OFF cannot tell which came first, so calling it after OnBridge returns adds something real. I place it outside the bridge body, as the switch test does, while the StandIn is still alive inside its using block. It assumes that WaitForOutput leaves the collected lines in Output, which is probably the case for something that merely watches the log.

In the rebinding test the first binding is never toggled. That way, when the second one is selected and toggled, the switching of node 2 has to come from after the rebind. I compare the UDN of the second binding with the selected light, as the existing test does, but I do not claim that it differs from the first one's UDN. A bridge may well keep a stable UDN for a node, and that would be reasonable. If the two are equal, the UDN check alone cannot expose a stale selection, but the toggle that follows still has to reach the node. The second binding ends through the same unbind helper, so discovery is checked after a full second round as well.

The comment at the top describes what the tests do, and it should mention the switch going off, the second binding and the scanner expectations. Every check that exists today survives, either where it stands or inside a helper: Status true after the first toggle, the ON line in the output, and the empty scan after unbinding. Only tests are affected, so the bridge itself behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Starts the bridge as Program.Main does, on a StandIn over a pty pair, and drives its UPnP side.
- * It binds node 2 and toggles it through the BinaryLight control point, and binds it as a media
- * device that the renderer control point plays and stops. Each test creates its own StandIn and
+ * It binds node 2 and toggles it on and off through the BinaryLight control point, also after an
+ * unbind and a second bind, and binds it as a media device that the renderer control point plays
+ * and stops. The device scanner must find a bound node and must not find it once it is unbound.
+ * Each test creates its own StandIn and
  * ControllerManager, and OnBridge runs the body on a fresh STA thread for the forms. An exception
  * thrown there, assertion failures included, is carried back and rethrown on the test thread.
  */
@@ -37,19 +39,14 @@
                         controllerManager.DocumentModel.Devices.Single(d => d.Id == 2), false);
                     controllerManager.Actions.UPnPBinaryLightCPActions.OnButtonScanClick(null, EventArgs.Empty);
                     Assert.Equal(bridged.UDN, controllerManager.DocumentModel.CurrentUpnpBinaryLightDevice.UDN);
-                    // Toggling from the initial state is expected to leave Status true and to make
-                    // the StandIn log node 2 switched on.
-                    controllerManager.Actions.UPnPBinaryLightCPActions.OnButtonToggleClick(null, EventArgs.Empty);
-                    Assert.True(controllerManager.DocumentModel.CurrentUpnpBinaryLightDevice.Status);
+                    ToggleOnAndOff(controllerManager, standIn);
 
                     // After unbinding, a fresh scan is expected to find no UPnP device at all.
-                    controllerManager.Actions.BridgedUPnPDevicesActions.Unbind(bridged);
-                    controllerManager.Actions.UPnPDeviceScannerActions.OnButtonScanClick(null, EventArgs.Empty);
-                    Assert.Empty(controllerManager.DocumentModel.UpnpDevices);
+                    AssertUnbindEndsDiscovery(controllerManager, () => controllerManager.Actions.BridgedUPnPDevicesActions.Unbind(bridged));
                 });
                 // This is checked after OnBridge returns, when the bridge has closed but the
                 // StandIn is still running inside the using.
-                Assert.Contains(standIn.Output, line => line.Contains("node 2: switch ON"));
+                AssertSwitchedOnThenOff(standIn);
             }
         }
 
@@ -82,8 +79,35 @@
                     renderer.ButtonStop.PerformClick();
                     Assert.Equal("STOPPED", renderer.LabelStateText.Text);
                     Assert.True(standIn.WaitForOutput("node 2: switch OFF", 5000));
-                    controllerManager.BridgedUPnPDevicesForm.BridgedUPnPDeviceView.UnBindDeviceButton.PerformClick();
+                    // The unbind button is expected to end discovery just as the direct unbind does.
+                    AssertUnbindEndsDiscovery(controllerManager,
+                        () => controllerManager.BridgedUPnPDevicesForm.BridgedUPnPDeviceView.UnBindDeviceButton.PerformClick());
                 });
+                AssertSwitchedOnThenOff(standIn);
+            }
+        }
+
+        [NetnsFact]
+        public void SwitchBoundAgainAfterUnbindIsFoundAndToggled()
+        {
+            using (StandIn standIn = new StandIn(""))
+            {
+                OnBridge(standIn, delegate(ControllerManager controllerManager)
+                {
+                    // The first binding ends without a toggle, so the switching of node 2 has to
+                    // come from after the second one.
+                    BridgedDevice first = controllerManager.Actions.BridgedUPnPDevicesActions.Bind(
+                        controllerManager.DocumentModel.Devices.Single(d => d.Id == 2), false);
+                    AssertUnbindEndsDiscovery(controllerManager, () => controllerManager.Actions.BridgedUPnPDevicesActions.Unbind(first));
+
+                    BridgedDevice second = controllerManager.Actions.BridgedUPnPDevicesActions.Bind(
+                        controllerManager.DocumentModel.Devices.Single(d => d.Id == 2), false);
+                    controllerManager.Actions.UPnPBinaryLightCPActions.OnButtonScanClick(null, EventArgs.Empty);
+                    Assert.Equal(second.UDN, controllerManager.DocumentModel.CurrentUpnpBinaryLightDevice.UDN);
+                    ToggleOnAndOff(controllerManager, standIn);
+                    AssertUnbindEndsDiscovery(controllerManager, () => controllerManager.Actions.BridgedUPnPDevicesActions.Unbind(second));
+                });
+                AssertSwitchedOnThenOff(standIn);
             }
         }
 
@@ -103,6 +127,37 @@
                     controllerManager.ZWaveManager.Close();
                 }
             });
+        }
+
+        /// <summary>Toggles the selected light on and off again, waiting each time for node 2 to follow.</summary>
+        private static void ToggleOnAndOff(ControllerManager controllerManager, StandIn standIn)
+        {
+            controllerManager.Actions.UPnPBinaryLightCPActions.OnButtonToggleClick(null, EventArgs.Empty);
+            Assert.True(controllerManager.DocumentModel.CurrentUpnpBinaryLightDevice.Status);
+            Assert.True(standIn.WaitForOutput("node 2: switch ON", 5000));
+            controllerManager.Actions.UPnPBinaryLightCPActions.OnButtonToggleClick(null, EventArgs.Empty);
+            Assert.False(controllerManager.DocumentModel.CurrentUpnpBinaryLightDevice.Status);
+            Assert.True(standIn.WaitForOutput("node 2: switch OFF", 5000));
+        }
+
+        /// <summary>Runs unbind between two device scans: the first must find a device, the second none.</summary>
+        private static void AssertUnbindEndsDiscovery(ControllerManager controllerManager, Action unbind)
+        {
+            // Without the first scan, a scanner that never finds anything would pass as well.
+            controllerManager.Actions.UPnPDeviceScannerActions.OnButtonScanClick(null, EventArgs.Empty);
+            Assert.NotEmpty(controllerManager.DocumentModel.UpnpDevices);
+            unbind();
+            controllerManager.Actions.UPnPDeviceScannerActions.OnButtonScanClick(null, EventArgs.Empty);
+            Assert.Empty(controllerManager.DocumentModel.UpnpDevices);
+        }
+
+        /// <summary>The stand-in logged node 2 switched on and, after that, switched off.</summary>
+        private static void AssertSwitchedOnThenOff(StandIn standIn)
+        {
+            Assert.Contains(standIn.Output, line => line.Contains("node 2: switch ON"));
+            // An OFF line logged before the first ON line does not count.
+            Assert.Contains(standIn.Output.SkipWhile(line => !line.Contains("node 2: switch ON")),
+                line => line.Contains("node 2: switch OFF"));
         }
 
         private static void OnUiThread(ThreadStart body)
